The rules for planes that players earn by watching videos are repeated all over this class. Icon names, the number of videos needed, the order of the planes, the toast texts and the unlock steps each sit in separate branches for plane 1 and plane 2. Offering a further plane, or changing a video count, means altering several places in step, and a missed one gives a wrong toast or an icon that ignores clicks. Each plane's offer should be described once and followed everywhere. Players must notice no difference, and existing public methods must keep working.

The knowledge about earnable planes is scattered. The click check names three icons in one condition, the freePlane case tests the lock of plane 1 and then of plane 2 to pick an icon, VideoReward_Plane tests the same two locks again to decide how to count, and two separate unlock methods carry the plane number and the toast text. None of these is wrong by itself. The trouble is that they must agree, and nothing makes them agree.

The video count shows the awkwardness best. For plane 1 the number 3 stands both in the comparison and in the subtraction that builds the toast; for plane 2 the number 5 does the same. Somebody who lowers the comparison from 5 to 4 and forgets the subtraction ships a game that says one more video is needed than really is. That is an easy slip, since the two branches are near copies and the eye slides over them.

Offering a third plane is worse. It needs another name in the click condition, another branch in the icon case, another counting branch and another unlock method. If only the click condition is forgotten, the icon appears and a tap on it matches none of the plane names, so no video with the plane reward starts. If only the icon case is forgotten, the player sees the coin and diamond icon while the reward method counts toward a plane.

So I want one description per plane: its index in DS_Plane, the base name of its icon, the name used in the toast, and how many videos it costs. A small private nested class with those four fields is enough, and an ordered array of them expresses the priority. Plane 1 comes first and plane 2 second, exactly as the two if chains order them today.

Two questions then get one answer each. CurrentPlaneOffer walks the array and returns the first entry whose islock is not 0, or null when every offered plane is unlocked. Both the icon case and VideoReward_Plane use it, so the icon on show and the reward that follows are chosen by the same rule. PlaneIconClicked walks the same array for the click check and asks about the coin and diamond icon last.

I keep the order of those click questions deliberately. The present condition asks for the plane 1 icon, then the plane 2 icon, then the combined one, and stops at the first yes. ClickVideoByName may well consume the click when it answers, which I would have to check, so asking in another order or asking more often could matter. The loop returns on the first match and therefore makes the same calls in the same sequence.

The icon names need care as well. The icon is shown with the counter appended, while the click check uses the bare name. That works today, so the lookup probably tolerates the suffix. I store the bare name and append curPlaneState only when showing, so both strings come out as they do now. The combined icon gets no suffix, and that stays true because it is used only when there is no current offer.

To trace one case: plane 1 is locked and curPlaneState is 1. Today VideoReward_Plane raises it to 2, finds that 2 is not at least 3, and shows "You need watch 1 more videos!". With the description in place, the current offer is plane 1 with videosNeeded 3, the counter becomes 2, videosLeft is 1, and the toast is identical. The value 2 is then saved and the icon is asked for again, because those closing lines stay as they are. Starting instead from 2, the counter reaches 3 in both versions, the plane is unlocked and the counter goes back to 0.

The second case worth tracing is the shared counter. Suppose plane 1 is already unlocked by some other route while curPlaneState is 2, and plane 2 is still locked. Today the second branch raises it to 3 and says that 2 more videos are needed, because 5 minus 3 is 2. The new code picks plane 2 as the offer and computes the same 2. One could argue that progress should belong to a single plane, but that would change what players have already saved under "curPlaneState", so I leave the single counter and its key alone.

The threshold test changes its form, not its meaning. A counter of at least videosNeeded is the same condition as videosLeft being zero or less. Testing the remainder means that the number in the toast and the number in the decision are one value, which removes the slip described above. A stored counter that is somehow too high still unlocks on the next video, just as the present comparison allows.

The unlock steps are the same for both planes apart from the number and the name: save the lock, disable the lock marker in GarageUI, show the plane's information, and toast. I put them in one private UnlockPlane that takes the offer. The order of the calls stays, and so does the reset of the counter after the unlock rather than before it, in case something called during the unlock reads curPlaneState.

VideoReward_Plane1 and VideoReward_Plane2 are public, so other scripts or a scene binding may call them by name. They stay, each handing its own offer to the shared method. I give the two offers named fields and build the array from those, so the wrappers do not depend on array positions. Callers such as ChargeUI, which asks for the plane icon through ShowDelayIcon, keep the same entry point and need no change.

I considered two alternatives. Constants for 3 and 5 alone would cure the toast slip but leave the order and the icon names duplicated. Serialized fields edited in the inspector would be more flexible, but Adunion4Unity adds this component with AddComponent at run time, so there is probably no prefab on which to edit them. A static table in the class suits that better. The check runs in every LateUpdate, and a plain loop over a two-element array allocates nothing there.

A test should pin the outcomes rather than the table. With plane 1 locked, three rewards from a zero counter should give toasts for 2 and then 1 remaining, then the unlock, and leave 0 saved. With only plane 2 locked, the fifth reward should unlock it. With both unlocked, a reward should give 1000 coins and 2 diamonds and leave the counter untouched. The icon names deserve a check too, with the counter appended for a plane and nothing appended to the combined icon.

@@ -138,6 +138,23 @@
 	}
 	
 	/// <summary>
+	/// One plane that can be unlocked by watching videos.
+	/// </summary>
+	private class PlaneOffer
+	{
+		public int index;//DS_Plane下标
+		public string iconName;
+		public string displayName;
+		public int videosNeeded;
+	}
+	
+	private static readonly PlaneOffer planeOffer1 = new PlaneOffer { index = 1, iconName = "Gryphon_icon", displayName = "Gryphon", videosNeeded = 3 };
+	private static readonly PlaneOffer planeOffer2 = new PlaneOffer { index = 2, iconName = "Flanker_icon", displayName = "Flanker-X", videosNeeded = 5 };
+	// Planes are offered in this order. The array must stay below the offers it lists, because
+	// static fields are initialised from top to bottom.
+	private static readonly PlaneOffer[] planeOffers = { planeOffer1, planeOffer2 };
+	
+	/// <summary>
 	/// An else-if chain, so at most one video is requested per frame, and the earlier checks win if
 	/// several icons report a click.
 	/// </summary>
@@ -158,11 +175,41 @@
             Adunion4Unity.Instance.ShowVideoAd("18");//双倍奖励
             SetCallback(VideoReward_Double);
         }
-		else if(Adunion4Unity.Instance.ClickVideoByName("Gryphon_icon") || Adunion4Unity.Instance.ClickVideoByName("Flanker_icon") || Adunion4Unity.Instance.ClickVideoByName("coinAndDiamond_icon"))		
+		else if(PlaneIconClicked())
         {
             Adunion4Unity.Instance.ShowVideoAd("19");//战机免费解锁
             SetCallback(VideoReward_Plane);
         }
+	}
+	
+	/// <summary>
+	/// The first plane in planeOffers that is still locked, or null when all of them are unlocked.
+	/// </summary>
+	private PlaneOffer CurrentPlaneOffer()
+	{
+		for(int i = 0; i < planeOffers.Length; i++)
+		{
+			if(MenuPlayerprefs.instance.DS_Plane[planeOffers[i].index].islock != 0)
+			{
+				return planeOffers[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Asks for each plane icon in offer order, then for the icon shown once all are unlocked.
+	/// </summary>
+	private bool PlaneIconClicked()
+	{
+		for(int i = 0; i < planeOffers.Length; i++)
+		{
+			if(Adunion4Unity.Instance.ClickVideoByName(planeOffers[i].iconName))
+			{
+				return true;
+			}
+		}
+		return Adunion4Unity.Instance.ClickVideoByName("coinAndDiamond_icon");
 	}
 	
 	public void ShowDelayIcon(IconType type)
@@ -216,20 +263,11 @@
 						break;
 						
 				case IconType.freePlane:
-						// Checks plane 1 before plane 2. The icon name carries the current video
-						// count, for example "Gryphon_icon1" after one watched video.
-						if(MenuPlayerprefs.instance.DS_Plane[1].islock != 0)
-						{
-							Adunion4Unity.Instance.ShowVideoIcon("Gryphon_icon" + curPlaneState,"19",99, 20, 318, 191,true);
-						}
-						else if(MenuPlayerprefs.instance.DS_Plane[2].islock != 0)
-						{
-							Adunion4Unity.Instance.ShowVideoIcon("Flanker_icon" + curPlaneState,"19",99, 20, 318, 191,true);
-						}
-						else
-						{
-							Adunion4Unity.Instance.ShowVideoIcon("coinAndDiamond_icon","19",99, 20, 318, 191,true);
-						}
+						// A plane's icon name carries the current video count, for example
+						// "Gryphon_icon1" after one watched video.
+						PlaneOffer offer = CurrentPlaneOffer();
+						string planeIcon = offer != null ? offer.iconName + curPlaneState : "coinAndDiamond_icon";
+						Adunion4Unity.Instance.ShowVideoIcon(planeIcon,"19",99, 20, 318, 191,true);
 						break;
 
 			}
@@ -292,42 +330,17 @@
 		curPlaneState = PlayerPrefs.GetInt("curPlaneState",0);
 	}
 	/// <summary>
-	/// Plane 1 needs three videos and plane 2 needs five. Each call increments the counter; for
-	/// plane 1, the second video leaves a toast saying 1 more. Reaching the threshold unlocks the
-	/// plane and resets the counter to 0. Once both planes are unlocked, each video gives 1000
-	/// coins and 2 diamonds.
+	/// Counts the video toward the first locked plane in planeOffers. Once all of those planes are
+	/// unlocked, each video gives 1000 coins and 2 diamonds.
 	/// </summary>
 	public void VideoReward_Plane()//关卡免费解锁战机
 	{
-		if(MenuPlayerprefs.instance.DS_Plane[1].islock != 0)//无法解锁格莱菲恩
-		{
-			curPlaneState ++;
-			if(curPlaneState>=3)
-			{
-				VideoReward_Plane1();
-				curPlaneState = 0;
-			}
-			else
-			{
-				string msg = "You need watch " + (3-curPlaneState) + " more videos!";
-				Adunion4Unity.Instance.Toast(msg);
-			}
-		}
-		else if(MenuPlayerprefs.instance.DS_Plane[2].islock != 0)//无法解锁X
-		{
-			curPlaneState ++;
-			if(curPlaneState>=5)
-			{
-				VideoReward_Plane2();
-				curPlaneState = 0;
-			}
-			else
-			{
-				string msg = "You need watch " + (5-curPlaneState) + " more videos!";
-				Adunion4Unity.Instance.Toast(msg);
-			}
-		}
-		else//2个飞机都解锁了
+		PlaneOffer offer = CurrentPlaneOffer();
+		if(offer != null)
+		{
+			CountPlaneVideo(offer);
+		}
+		else//所有飞机都解锁了
 		{
 			MenuPlayerprefs.instance.AddMoney(1000,false);
             MenuPlayerprefs.instance.AddDiamod(2,false);
@@ -338,21 +351,40 @@
 		// Re-shows the plane icon so that its name reflects the new count.
 		ShowDelayIcon(IconType.freePlane);
 	}
+	/// <summary>
+	/// Increments the counter. Reaching videosNeeded unlocks the plane and resets the counter to 0;
+	/// before that, a toast tells how many videos are left.
+	/// </summary>
+	private void CountPlaneVideo(PlaneOffer offer)
+	{
+		curPlaneState ++;
+		int videosLeft = offer.videosNeeded - curPlaneState;
+		if(videosLeft <= 0)
+		{
+			UnlockPlane(offer);
+			curPlaneState = 0;
+		}
+		else
+		{
+			string msg = "You need watch " + videosLeft + " more videos!";
+			Adunion4Unity.Instance.Toast(msg);
+		}
+	}
+	private void UnlockPlane(PlaneOffer offer)
+	{
+		MenuPlayerprefs.instance.save_plane_lock (offer.index);
+		GarageUI.instance.planelock[offer.index].enabled=false;
+		GarageUI.instance.planeinfo_show(offer.index);
+		string msg = "Congratulations!Get " + offer.displayName + ".Enjoy now!";
+		Adunion4Unity.Instance.Toast(msg);
+	}
 	public void VideoReward_Plane1()
 	{
-		MenuPlayerprefs.instance.save_plane_lock (1);
-        GarageUI.instance.planelock[1].enabled=false;
-        GarageUI.instance.planeinfo_show(1);
-        string msg = "Congratulations!Get Gryphon.Enjoy now!";
-		Adunion4Unity.Instance.Toast(msg);
+		UnlockPlane(planeOffer1);
 	}
 	public void VideoReward_Plane2()
 	{
-		MenuPlayerprefs.instance.save_plane_lock (2);
-        GarageUI.instance.planelock[2].enabled=false;
-        GarageUI.instance.planeinfo_show(2);
-        string msg = "Congratulations!Get Flanker-X.Enjoy now!";
-		Adunion4Unity.Instance.Toast(msg);
+		UnlockPlane(planeOffer2);
 	}
 
 	/// <summary>
